Scene.Build promises that every script wakes to a scene that is already filled in, with the devices awake before anything that depends on them. The tracked head breaks that promise. Its TransformToMotionMovements wakes the moment it is added, while the Devices object and its managers are still inactive, so it starts up in a scene where the platform managers are not yet enabled. A loaded scene would never present it that way. The head's script should wake only after the device managers, and before the UI, like the rest of the built scene.

Build follows one rule throughout. Each root that carries components is made inactive first. Its components are added and their fields set, and only at the end is it switched on. Unity defers Awake and OnEnable for components on inactive objects, so deactivating the root is what makes that work. The header comment states the rule, and so does the class summary, which says objects are built inactive and woken once their fields are set. Devices follows it with `scene.Devices.SetActive(false)` right after creation. The canvas follows it with `canvas.SetActive(false)`. The closing lines wake them in a deliberate order, Devices first and then the canvas, and a comment explains that the device managers are enabled before the UI's components.

The tracking hierarchy is the one exception. `TrackingSpace` is created active, `Head` is parented under it, and `head.AddComponent<TransformToMotionMovements>()` is called on an object that is active in the hierarchy. Awake and OnEnable of that component therefore run inside the AddComponent call. The comment above the head even says so: TransformToMotionMovements "wakes at once, while Devices is still inactive." The comment describes the situation accurately, but it is the wrong situation for this scene. By its name, the component turns the head's movements into platform motion. It probably looks for, or registers with, the motion managers on Devices when it wakes. At that moment MotionVR_Manager, MotionVRPlus_Manager and the platform device sit on an inactive object. Their Awake has not run, they are not enabled, and lookups such as FindObjectOfType skip them. In a scene loaded by the engine, all of these objects would be active together and would wake in the same load pass. So the built scene gives the head script a start that a real scene never gives it.

Here is a concrete trace of today's order. The call to `head.AddComponent<TransformToMotionMovements>()` returns with the component already awake and enabled, while `scene.Devices.activeInHierarchy` is false. The device managers wake much later, at `scene.Devices.SetActive(true)` near the end of Build. Anything the head script resolved during its own wake was resolved against a scene without them. After the change, the same AddComponent call returns with `head.activeInHierarchy` false and nothing run. The wake order at the end becomes fixed: first the Devices components in the order they were added (the plates, AMTI, StaticVR_Manager, the platform, MotionVR_Manager, the surge device, MotionVRPlus_Manager, DevicesActivation, AnalysisRecorder), then TransformToMotionMovements, and then the canvas with UIManager and the other UI scripts.

The fix that the file itself suggests is to treat TrackingSpace like the other two roots. I make it inactive straight after creation and activate it in the closing block. I deactivate TrackingSpace rather than Head because TrackingSpace is the root of that hierarchy. That mirrors Devices and canvas, and the head stays active in itself, so whether it is active in the hierarchy simply follows its parent. This is the same arrangement UIObject's summary describes for the UI objects under the canvas. Deactivating only the head would also work today. It would leave a second rule in the file, though, and anything later added under TrackingSpace, such as hand controllers, would wake early again.

One alternative is to move the whole tracking block below the final `scene.Devices.SetActive(true)`. I reject it for two reasons. The recorder is wired with `scene.Recorder.trackedCamera = scene.Tracked` before activation, so the head's transform must already exist by then. Reordering construction around that would break the file's layout of building first and waking last. A second alternative is to keep the early wake and call some re-initialisation on the component afterwards. That would mean calling into TransformToMotionMovements for something its code does not offer, and it fixes the symptom instead of the order.

The position of the new activation call matters. I put `trackingSpace.SetActive(true)` after Devices and before the canvas. The head feeds the motion managers, so they have to be enabled when it wakes. The head does not depend on the UI, and the UI comes last as before, so the existing order between Devices and the canvas does not change. I rewrite the closing comment to name all three steps, because the current one only mentions Devices and the canvas and would leave the head's place unexplained.

The recorder is the one place where the new order needs a second look. AnalysisRecorder is added to Devices, so it now wakes before the head's component does. Its trackedCamera field points at `scene.Tracked`, the head's transform. Reading or holding a Transform on an inactive object is fine in Unity. The transform exists and its local position and rotation are whatever was set, here the defaults. What has not happened yet is the wake of TransformToMotionMovements. The recorder probably only samples the transform while it runs, not its sibling component, so this should be harmless. I still note it in a short comment beside the wiring, so that a later change to the recorder's wake code does not assume the head is already live.

The comment above the head has to be rewritten, because after the change it would be false. It will say instead that TrackingSpace is kept inactive like Devices, and why. The header comment names "the Devices object and the canvas" as the roots that stay inactive. It has to name the tracking space as well, and it should give the activation order. I also give the `Tracked` field a short summary. Program's "pose" command and the tests write `localPosition` and `localEulerAngles` on it, and the summary says that the head starts inactive under TrackingSpace and is woken by Build after the devices. That tells a reader of Program why the field is safe to write as soon as Build returns.

The callers are unaffected. Program calls `Scene.Build()` and then writes the pose on `scene.Tracked`. By the time Build returns, TrackingSpace is active, so these writes land on an active head as they do today. The rig sets `activateStaticVROnStart` and its siblings on `scene.Activation` after Build returns. That works only because DevicesActivation acts in Start, which runs after every Awake and OnEnable, and nothing in this change touches that. The tests that wait for the recorder's record count, invoke the emergency button or check the translated title all work through objects whose wiring and wake order stay as they were, apart from the head now waking between the devices and the canvas.

Ordering is the one remaining edge case. If TransformToMotionMovements did its manager lookup in Start rather than in Awake or OnEnable, today's code would happen to work, because Start runs after Build returns. The new order is correct in both cases. It does not depend on which callback the component uses, and that is why I want the order fixed rather than left to that detail.

Nothing else in Build changes. The canvas, the UI objects, the start button and its blocker, and the translated title are built and woken exactly as before. The device lists keep their entries and their order.

A test should pin down the new order directly. A component on the head that records, in its OnEnable, whether `scene.Devices.activeInHierarchy` is true would read false with today's lines and true with the new ones. A second assertion could check that `scene.UI.isActiveAndEnabled` is still false at that moment, which confirms the head wakes before the canvas. A simpler end-state check, that `scene.Tracked.gameObject.activeInHierarchy` is true once Build returns, guards against forgetting the activation call. Such a slip would otherwise leave the head silently asleep, and the platform would never move in the MotionVR tests.

Finally, the class summary already says that objects are built inactive and woken once their fields are set, and after this change that sentence is true for every root the class builds, so I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the objects and components that the device and UI scripts are wired to. The
- * Devices object and the canvas stay inactive while components are added and their fields set, and
- * are activated only at the end. Unity defers Awake and OnEnable for components on inactive
- * objects, so these scripts wake to a scene that is already filled in. The returned Scene keeps
+ * Devices object, the tracking space and the canvas stay inactive while components are added and
+ * their fields set, and are activated only at the end, in that order. Unity defers Awake and
+ * OnEnable for components on inactive objects, so these scripts wake to a scene that is already
+ * filled in, and the head's script wakes after the device managers it drives. The returned Scene keeps
  * the references that Program's commands and status line use. The analysis recorder sits on
  * Devices and is wired to the UI's analysis block and to the tracked head.
  */
@@ -26,6 +27,10 @@
     {
         public GameObject Devices;
         public DevicesActivation Activation;
+        /// <summary>
+        /// The head, under TrackingSpace. It starts inactive with TrackingSpace and is woken by Build
+        /// after the devices, so it is active once Build returns.
+        /// </summary>
         public Transform Tracked;
         public UIManager UI;
         public Button EmergencyButton;
@@ -73,8 +78,11 @@
 
             // The tracked object, moved by VR tracking
             GameObject trackingSpace = new GameObject("TrackingSpace");
-            // The head and TrackingSpace are active from creation, so TransformToMotionMovements
-            // wakes at once, while Devices is still inactive.
+            // Kept inactive like Devices. Were it active, TransformToMotionMovements would wake at
+            // once, while the device managers it drives are still on the inactive Devices object.
+            // The head itself stays active, so whether it is active in the hierarchy follows
+            // TrackingSpace.
+            trackingSpace.SetActive(false);
             GameObject head = new GameObject("Head");
             head.transform.SetParent(trackingSpace.transform);
             head.AddComponent<TransformToMotionMovements>();
@@ -132,11 +140,14 @@
 
             scene.Recorder = scene.Devices.AddComponent<AnalysisRecorder>();
             scene.Recorder.analysisBlock = ui.AnalysisBlock;
+            // The recorder wakes with Devices, before TrackingSpace. The head's transform is in
+            // place by then; only its TransformToMotionMovements has not woken yet.
             scene.Recorder.trackedCamera = scene.Tracked;
 
-            // Devices wake before the canvas, so the device managers are enabled before the UI's
-            // components.
+            // Devices wake first, so the device managers are enabled before the head that moves the
+            // platform and before the UI's components. The head wakes next, then the canvas.
             scene.Devices.SetActive(true);
+            trackingSpace.SetActive(true);
             canvas.SetActive(true);
             return scene;
         }
